Changing the configuration list on a running aggregation server gets slower the more client interfaces it has. Every removal searches the running managers twice: once to find the manager whose endpoint matches, and once more to take it out of the kept list. Replacing or dropping many downstream servers at once therefore costs time proportional to the square of the count, all while the server lock is held. Reconciling should cost about one lookup per changed interface. The outcome must stay the same: which interfaces are kept, added or torn down, and how they are torn down.

SetClientInterfaceConfigurations does its work under m_lock. It first turns every running ClientInterfaceNodeManager back into a ClientInterfaceConfiguration with a LINQ Select, so the comparer can match it against the new list. It then hands both lists to a CollectionSynchronizer. The RemoveAction finds the manager to tear down with m_clientNodeManagers.First(nm => nm.Endpoint == x.ConfiguredEndpoint), a linear scan that compares references. RemoveClientInterface then calls m_clientNodeManagers.Remove(nodeManager), which is a second linear scan over the same list, followed by the copy that closes the gap.

With n running interfaces and k removals, that is about k times n comparisons plus k list shifts. A reconcile that swaps out most of a large set of downstream servers is therefore quadratic. Because it all happens under m_lock, the CheckUserPermissions setter and any restart wait for the whole of it. Changing the settings of every interface is the worst case: the comparer treats each one as unequal, so each is removed and added again.

The information needed to skip the scan is already in hand when the running list is built. Each running configuration is created from exactly one manager, and the RemoveAction gets back one of those very objects. The existing comment says the endpoint reference match relies on that, and so does the rest of this method. So instead of the Select, I build the running list and a dictionary from each running configuration to its manager in the same loop. The RemoveAction then looks the manager up in constant time.

The dictionary must compare by reference, not by value. ClientInterfaceConfiguration may or may not override Equals; I would have to check, and I would rather not depend on it. Two running managers could also produce configurations that compare equal by value if the same endpoint and settings were ever configured twice. A value-keyed map would throw on the duplicate key, or point to the wrong manager. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode gives exactly the identity the old endpoint check gave, and needs no newer framework type. That needs a using for System.Runtime.CompilerServices.

I considered keying on the endpoint, which is what the old lambda compared. But ConfiguredEndpoint comes from the SDK, and its Equals and GetHashCode behaviour is not something this class controls. Keying on the configuration objects this method creates itself is the safer choice.

For the second scan, I take the m_clientNodeManagers.Remove call out of RemoveClientInterface. The reconcile collects the torn-down managers in a HashSet and calls RemoveAll(removed.Contains) once after Synchronize returns. That is one pass over the list no matter how many interfaces go. RemoveClientInterface is private, and this reconcile is its only caller, so moving that duty to the caller breaks nothing elsewhere. I will put a comment on the method saying the caller now owns that step, so a later caller does not leave a dead manager in the list.

There is a window to check. During Synchronize, torn-down managers stay in m_clientNodeManagers until the end of the method. Nothing reads the list in that window except CreateClientInterface, which only appends to it. The CheckUserPermissions setter and CreateMasterNodeManager both take m_lock, so they cannot observe the intermediate state. Managers added during the reconcile are not in the removed set, so RemoveAll leaves them in place. Their order relative to the surviving managers is the same as before, because RemoveAll keeps the order of the remaining elements just as repeated Remove calls did.

The teardown itself does not change. The manager still leaves m_masterNodeManager.NodeManagers first, its namespaces are still unregistered, its address space is still deleted, the namespaceURICache is still cleaned, and it is still disposed, all in that order. The master's own NodeManagers collection is still updated with a Remove per manager. That collection belongs to the master, and I only know it supports Add and Remove here, so it stays as it is. Logging and the add path are untouched.

A worked case: three interfaces A, B and C are running, and the new list keeps only A. Today, removing B scans A then B to find it and scans again to remove it. Removing C scans A, B and C for the match, but B is already gone from the list, so that scan is A and C, plus another scan to remove it. With the new lines, B and C are each found by one dictionary lookup. After Synchronize, one RemoveAll over A, B and C leaves A. The resulting state is identical: m_clientNodeManagers holds only A, and B and C were torn down in the order the synchronizer asked. With hundreds of interfaces all having their settings changed, the per-removal cost drops from a pass over the whole list to a single hash probe.

There is one edge case where behaviour could change. If the synchronizer ever passed a RemoveAction item that was not from the running list, First would throw InvalidOperationException, and the indexer throws KeyNotFoundException instead. The existing comment already states that removals come from the running list, and the old code depended on that too, so I treat it as a precondition that still holds. I will update that comment so it describes the lookup map rather than the endpoint match.

An empty or null new list should still tear everything down. Clone turns null into an empty list, every running configuration reaches RemoveAction, and RemoveAll empties the list. When nothing is removed, the RemoveAll is skipped entirely, so a reconcile that only adds does no extra pass.

A test should run a server with several interfaces, call SetClientInterfaceConfigurations with a list that drops some, keeps some, and changes the settings of one, and then check three things. The surviving managers must be exactly the kept ones plus the new ones. Each dropped manager must have been disposed and must be absent from the master's NodeManagers. The CheckUserPermissions setter must afterwards reach only live managers. A second case should remove every interface, and a third should configure the same endpoint twice to confirm that the reference map does not collide.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Opc.Ua;
 using Opc.Ua.Server;
@@ -93,16 +94,39 @@
                 }
 
                 // Each running manager is turned back into a configuration so the comparer can
-                // match it against the new list.
-                var running = m_clientNodeManagers.Select(x => new ClientInterfaceConfiguration(x.Endpoint, x.Settings)).ToList();
+                // match it against the new list. The map leads from each such configuration back
+                // to its manager by reference, so a removal costs one lookup instead of a scan of
+                // every running manager.
+                var running = new List<ClientInterfaceConfiguration>(m_clientNodeManagers.Count);
+                var managersByConfiguration = new Dictionary<ClientInterfaceConfiguration, ClientInterfaceNodeManager>(
+                    m_clientNodeManagers.Count, ReferenceComparer.Instance);
+                foreach (ClientInterfaceNodeManager nodeManager in m_clientNodeManagers)
+                {
+                    var configuration = new ClientInterfaceConfiguration(nodeManager.Endpoint, nodeManager.Settings);
+                    running.Add(configuration);
+                    managersByConfiguration.Add(configuration, nodeManager);
+                }
+
+                // Torn-down managers are collected and taken out of the list in one pass after the
+                // reconcile, instead of one list search per removal.
+                var removed = new HashSet<ClientInterfaceNodeManager>();
                 new CollectionSynchronizer<ClientInterfaceConfiguration>()
                 {
-                    // Removal finds the manager by endpoint reference, which matches for
-                    // configurations built from the running list above.
+                    // Removal finds the manager through the map, which holds every configuration
+                    // built from the running list above.
                     EqualityComparer = new ConfigurationComparer(),
-                    RemoveAction = x => RemoveClientInterface(m_clientNodeManagers.First(nm => nm.Endpoint == x.ConfiguredEndpoint)),
+                    RemoveAction = x =>
+                    {
+                        ClientInterfaceNodeManager nodeManager = managersByConfiguration[x];
+                        RemoveClientInterface(nodeManager);
+                        removed.Add(nodeManager);
+                    },
                     AddAction = AddClientInterface
                 }.Synchronize(m_configurations, running);
+                if (removed.Count > 0)
+                {
+                    m_clientNodeManagers.RemoveAll(removed.Contains);
+                }
             }
         }
 
@@ -166,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Tears one manager down on a running server. The caller takes it out of
+        /// m_clientNodeManagers, so several removals share one pass over that list.
+        /// </summary>
         private void RemoveClientInterface(ClientInterfaceNodeManager nodeManager)
         {
             m_log.Do.LogDebug($"Removing client interface '{nodeManager.Settings.Name}'.");
@@ -176,7 +204,6 @@
             {
                 m_masterNodeManager.UnregisterNamespaceManager(m_server.NamespaceUris.GetString(index), nodeManager);
             }
-            m_clientNodeManagers.Remove(nodeManager);
             nodeManager.DeleteAddressSpace();
             // Its namespaces are not kept for a later start.
             if (nodeManager.Endpoint.Description?.Server != null)
@@ -221,5 +248,24 @@
                 return m_endpointComparer.GetHashCode(x.ConfiguredEndpoint) * 23 + x.ConfiguredSettings.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Matches configurations by reference, for finding the manager a running configuration
+        /// was built from.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ClientInterfaceConfiguration>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ClientInterfaceConfiguration x, ClientInterfaceConfiguration y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ClientInterfaceConfiguration x)
+            {
+                return RuntimeHelpers.GetHashCode(x);
+            }
+        }
     }
 }
